DrawingObjects declares itself an ICollection, yet copying it to an array, asking whether it is synchronized, or asking for its sync root each throws NotImplementedException. Standard code that accepts any ICollection, such as the ArrayList constructor, therefore fails on a sheet's drawing objects. These operations should work as the interface promises, with bad copy arguments rejected by the usual argument exceptions, so callers can take an array of the objects.

The class advertises ICollection, but `CopyTo`, `IsSynchronized` and `SyncRoot` all consist of a single `throw new NotImplementedException()`. The compiler accepts a DrawingObjects wherever an ICollection is wanted, and the failure only appears at run time. The most common victim is `new ArrayList(drawingObjects)`: for a non-empty collection it allocates an object array and calls `CopyTo` on its source. Since Sheet, Symbol2d and Rectangle2d all construct this wrapper, the gap affects drawing objects from each of those owners.

I want `CopyTo` to go through the class's own `Count` and integer indexer instead of talking to the COM collection directly. The array then holds DrawingObjectBase wrappers, the type that callers work with, and not raw interop objects. I also prefer reading every item into a temporary `DrawingObjectBase[]` before writing to the destination. Storing each item as it is read would save one small array, but an indexer failure halfway would leave the caller with a partly filled destination. Once all items are in hand, `Array.CopyTo` does the final transfer and applies the runtime's normal element type rules.

The argument checks come before anything touches the collection, so a mistake by the caller costs no COM calls. A null array gives ArgumentNullException, a rank other than 1 gives ArgumentException, and a negative index gives ArgumentOutOfRangeException. The room check needs the count, so it follows: if the count exceeds `array.Length - index`, the result is ArgumentException. An empty collection with `index` equal to the array length passes that check and copies nothing. An incompatible destination such as `int[]` is still refused by `Array.CopyTo` itself. The count is read once, so if the drawing loses an object during the loop, the indexer probably throws, and the destination is still untouched.

Take a collection of three objects and a call with `new object[5]` and index 1. Today that call throws NotImplementedException whatever the arguments are. With the new body, slots 1, 2 and 3 receive the wrappers for collection indexes 0, 1 and 2, while slots 0 and 4 stay null. With `new object[3]` and index 1 only two slots remain for three objects, so the call throws ArgumentException and writes nothing.

For the other two members, `IsSynchronized` should return false, because the wrapper takes no lock on behalf of its callers. `SyncRoot` can return the wrapper itself, which is the conventional answer and avoids handing out the interop object. Its limit is that two wrappers made for the same COM collection have different roots, so the lock coordinates only callers that share one wrapper. Tests should pin down the offset copy above, the order of the items, each argument exception, the ArrayList constructor, and that `SyncRoot` returns the same reference on repeated reads.

@@ -414,9 +414,41 @@
         #region ICollection Members
 
 
+        /// <summary>
+        /// Copies the drawing object wrappers, in collection order, into a one-dimensional array
+        /// beginning at the given array index.
+        /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            if (null == array)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Array should be one-dimensional.", "array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index should be >= 0");
+            }
+
+            int nCount = Count;
+            if (nCount > array.Length - index)
+            {
+                throw new ArgumentException("Array is too small to hold the drawing objects.", "array");
+            }
+
+            // All items are read before the target is written, so a failed read leaves the
+            // caller's array untouched.
+            DrawingObjectBase[] oItems = new DrawingObjectBase[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                oItems[i] = this[i];
+            }
+            oItems.CopyTo(array, index);
         }
 
         int System.Collections.ICollection.Count
@@ -431,12 +463,13 @@
 
         bool System.Collections.ICollection.IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         object System.Collections.ICollection.SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            // Coordinates only callers that share this wrapper instance.
+            get { return this; }
         }
 
         #endregion
